The LED count preview check in the YAW2 test claims the first and last LEDs are white and the old last LED is dark. It actually reads only one byte of each, so a wrong preview colour still passes. Each LED should be checked in full.

The preview assertion in Yaw2ColoursErrorIndicationAndLedCountPreview waits for a 603-byte LedFrame. It then tests single bytes. For the first LED it checks only f[3] == 255, which is the G byte. For the last LED (index 89) it checks only the R byte at f[3 + 89 * 3 + 1]. For the old last LED (index 59) it checks only the G byte at f[3 + 59 * 3]. Only the middle LED at index 45 has all three bytes checked. The comment promises white, cyan, white and a dark old last LED, and the condition does not hold the code to that. Take a preview that draws the first LED as G 255, R 0, B 0 and leaves the old last LED at G 0, R 255, B 0. It satisfies the current condition even though neither LED matches the comment.

I want one small helper that reads the G, R and B bytes of LED n from a frame, starting at byte 3. It plays the same role for frames that Stored plays for the stored settings, which start at byte 1. With it, every LED in the condition is compared on all three bytes and the offsets are no longer repeated by hand. Adding more byte comparisons inline would also work, but the condition would grow to a dozen index expressions, and that is exactly where the current gaps crept in.

The helper keeps the frame layout from the comment: 3 header bytes, then three bytes per LED. LED 45 keeps its current expectation of G 255, R 0, B 255. The first and last LEDs must be 255 on all three bytes. LED 59 must be 0 on all three. Because the frame covers 200 LEDs but only 90 are lit, I also check that LED 90, the first one past the new count, is fully dark. That catches a preview that ignores the slider value and lights up to some other length. The Length == 603 check stays first, so the helper never indexes past the end.

With the example above, the current lines accept the frame. The new condition rejects it, because FrameLed(f, 0, 255, 255, 255) fails on R and FrameLed(f, 59, 0, 0, 0) fails on R.

@@ -25,6 +25,9 @@
 
 	// Colour n of the stored LED settings, as the device reads it (G, R, B from index 1)
 	static bool Stored(App app, int n, byte g, byte r, byte b) => app.Device.Led[n * 3 + 1] == g && app.Device.Led[n * 3 + 2] == r && app.Device.Led[n * 3 + 3] == b;
+
+	// LED n of a preview frame, compared on all three bytes (G, R, B from index 3)
+	static bool FrameLed(byte[] f, int n, byte g, byte r, byte b) => f[3 + n * 3] == g && f[3 + n * 3 + 1] == r && f[3 + n * 3 + 2] == b;
 
 	[Fact]
 	public void Yaw1ColoursAndEffectsGoToTheDeviceAndComeBackOnReconnect()
@@ -108,9 +111,11 @@
 		app.Run("LEDNumWindow SetActive true");
 		// Moving the slider previews the new LED count on the device before anything is applied.
 		app.Run("set numSlider 90");
-		// First, middle and last LED of 90 lit (white, cyan, white; G R B from byte 3), the old last one dark
-		app.Until(() => app.Device.LedFrame is byte[] f && f.Length == 603 && f[3] == 255 && f[3 + 89 * 3 + 1] == 255
-			&& f[3 + 45 * 3] == 255 && f[3 + 45 * 3 + 1] == 0 && f[3 + 45 * 3 + 2] == 255 && f[3 + 59 * 3] == 0);
+		// First, middle and last LED of 90 lit (white, cyan, white; G R B from byte 3), the old last
+		// one and the first one past the new count fully dark
+		app.Until(() => app.Device.LedFrame is byte[] f && f.Length == 603
+			&& FrameLed(f, 0, 255, 255, 255) && FrameLed(f, 45, 255, 0, 255) && FrameLed(f, 89, 255, 255, 255)
+			&& FrameLed(f, 59, 0, 0, 0) && FrameLed(f, 90, 0, 0, 0));
 		// The 603-byte preview frame is 3 header bytes plus 200 LEDs of three bytes, more than the
 		// 90 lit. Apply then stores the count, which the device keeps in byte 35.
 		app.Run("LEDNumWindow Apply");
